The in-game HUD only responds to `Input.touches` and the Escape key. On a desktop build or in the editor a player cannot steer, flip, pause with the on-screen button or switch camera. `leerEjes` already exists but nothing calls it.

The HUD should also accept mouse clicks and drags wherever touches work, in both buttons and gestures mode, and the keyboard arrows/axes for movement. The C key should change the camera. On phones, where Unity also simulates the mouse from touches, a touch must not be handled twice. This matters most for the pause button, which must not fire twice.

Today every frame clears `_axis`, then `leerTouch` checks Escape and walks `Input.touches`, and `leerAcelerometro` overwrites `_axis.x` in gestures mode. The result goes to `_skater.setAxis`. The only pointer source is the touch list. When there are no touches, which is always the case with a mouse, the axis stays at zero and the pause and camera buttons can never be pressed. The keyboard reader `leerEjes` maps Horizontal and Vertical to ±1, but no code calls it. Outside a phone, the game cannot be played from this HUD at all.

I want the mouse to drive the same three handlers that touches use, `OnPointerBegan`, `OnPointerEnded` and `OnPointerDown`. Everything built on them then works unchanged for a mouse: the swipe logic with `_firstY`, the held direction buttons and the release-triggered pause and camera buttons. A new `leerRaton` maps left-button down to Began and left-button up to Ended. It calls `OnPointerDown` while the button is held and also on the release frame. That mirrors the touch loop, which calls `OnPointerDown` for every touch, including one in the Ended phase. `Input.mousePosition` already has z at zero, as the touch path builds it.

The main hazard is on the phone itself. By default Unity simulates mouse events from touches. If the mouse were read unconditionally, a tap on `btn_pause` would reach `OnPointerEnded` once through the touch list and once through the simulated mouse-up. `setPause` would run twice: `Destroy` is deferred to the end of the frame, so the rest of `Update` still runs. That would create the very duplicate pause GUI that the comment in `setPause` tries to avoid. So `leerRaton` returns early whenever `Input.touchCount` is above zero.

A touch in its Ended phase is still counted on the frame it ends. The simulated mouse-up probably lands on that same frame, so the guard covers the release too. On a desktop there are no touches and the mouse path always runs.

I considered a platform check instead, such as an editor-only flag or a device-type test. That would leave out touchscreen laptops, and it depends on which checks the Unity version offers. The touch-count guard needs nothing new and handles every case I care about.

For the keyboard I split the handling in two. Shortcut keys go into a new `leerTeclado`, which runs first in `Update`. The Escape check moves there from `leerTouch`, so Escape is still processed before any pointer input, as it is today. The same method maps C to the camera change, as a keyboard twin of `btn_camara`.

The movement axes are a different matter because of ordering. In gestures mode `leerAcelerometro` assigns `_axis.x` outright, and on a desktop the acceleration is zero, so it writes 0. If `leerEjes` ran before it, the arrow keys would be wiped out every frame. `leerEjes` therefore runs last, after the accelerometer. It only assigns when an axis is non-zero, so on a phone with no keyboard it changes nothing, and touch or tilt input stays as it was.

Two worked examples. On a desktop in buttons mode with the mouse held over `btn_left`, the current code finds no touches and sends (0, 0). With the new code, `GetMouseButton(0)` is true, `OnPointerDown` raycasts from the GUI camera, hits `btn_left`, and sends x = -1. In gestures mode with the right arrow held, the accelerometer writes x = 0 and then `leerEjes` sees Horizontal above zero and sets x = 1, so the skater receives (1, 0) where it used to receive (0, 0).

On a phone, a finger lifted over `btn_pause` gives one Ended touch, so `touchCount` is 1, `leerRaton` returns, and `setPause` runs exactly once, as it does now.

While wiring the mouse through these handlers, I am also removing the duplication between `OnPointerEnded` and `OnPointerDown`. Both contain the same loop over `Camera.allCameras`, the same name check against "Gui Camera", and the same raycast with reach 20. A third caller would make it worse.

A helper `raycastGui` now does the lookup and returns the first GameObject hit through a camera with that name, or null. The name and the reach become the constants `GUI_CAMERA` and `GUI_RAY_DISTANCE`, with the same values. The one difference from the old loop is that it stops at the first hit rather than trying every camera named "Gui Camera". Two cameras with that name both hitting different buttons is not a realistic setup, so I accept that.

The camera switch, `GameObject.Find("Main Camera").GetComponent<CameraController>().changeCamera()`, now has two entry points: the button and the C key. I give it a small method, `cambiarCamara`, so both share one line. The lookup stays exactly as written. I keep the existing comments where their code survives, including the one about checking GameObjects rather than cube colliders and the camera-name comment, which moves into the helper.

Gestures mode with a mouse behaves like a touch drag. Pressing the button records `_firstY`, and moving the pointer more than 50 pixels up or down while held produces a one-frame ±1 on y and re-bases `_firstY`. The keyboard differs there. Holding up gives y = 1 every frame, which matches holding `btn_up` in buttons mode rather than a single swipe. For a desktop fallback I think that is acceptable, and it is what `leerEjes` already does.

Some things stay as they are. The public `setCountDown` is untouched. `Start` is untouched, so `_directionButtons` is still hidden in gestures mode. The HUD is still destroyed on pause. The class name, the GameObject it lives on and the tag the game uses to find it are unchanged. Touch input is processed exactly as before; only the Escape check moves out of `leerTouch`, and it still runs first.

A test should pin down several things. In buttons mode, a held mouse over each direction button should yield the matching axis value. A mouse release over `btn_pause` should pause once. When a touch and the simulated mouse arrive on the same frame, `setPause` should run only once. In gestures mode with zero acceleration, the arrow keys should set x to ±1. With no keyboard or mouse input, touch-only behaviour should be identical to today.

@@ -33,6 +33,10 @@
 
 	private float _firstY;
 
+	//nombre de la camara del GUI y alcance del rayo para detectar botones
+	private const string GUI_CAMERA = "Gui Camera";
+	private const float GUI_RAY_DISTANCE = 20;
+
 	void Start()
 	{
 		//Metodo que avisa a configuration nos encontramos en el juego
@@ -52,18 +56,31 @@
 		_axis.x = 0;
 		_axis.y = 0;
 
+		leerTeclado();
 		leerTouch();
+		leerRaton();
 		leerAcelerometro();
+		//los ejes de teclado se leen al final para que el acelerometro (nulo en escritorio) no los pise
+		leerEjes();
 
 		_skater.setAxis(_axis);
 	}
 
+	private void leerTeclado()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape)) 
+		{
+			back();
+		}
+		//atajo de teclado equivalente al boton de camara
+		if(Input.GetKeyDown(KeyCode.C))
+		{
+			cambiarCamara();
+		}
+	}
+
 	private void leerTouch()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape)) 
-		{
-			back();
-		}
 		foreach (Touch touch in Input.touches)
 		{
 			Vector3 position = Vector3.zero;
@@ -82,6 +99,31 @@
 		}
 	}
 
+	private void leerRaton()
+	{
+		//en el movil Unity simula el raton con los toques, evito procesar dos veces el mismo toque
+		if(Input.touchCount > 0)
+		{
+			return;
+		}
+
+		Vector3 position = Input.mousePosition;
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			OnPointerBegan(position);
+		}
+		if(Input.GetMouseButtonUp(0))
+		{
+			OnPointerEnded(position);
+		}
+		//igual que con los toques, el frame en que se suelta tambien cuenta como pulsado
+		if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			OnPointerDown(position);
+		}
+	}
+
 	private void OnPointerBegan(Vector3 position)
 	{
 		//capturo info para vel en v
@@ -94,102 +136,105 @@
 	private void OnPointerEnded(Vector3 position)
 	{
 		//los ifs se comprueban con los GameObjects y no con los colliders de los cubos
-		foreach (Camera cam in Camera.allCameras) 
+		GameObject go = raycastGui(position);
+		if(go == null)
+		{
+			return;
+		}
+
+		if(go == btn_pause) { setPause(); }
+		if(go == btn_camara) { cambiarCamara(); }
+	}
+
+	private void OnPointerDown(Vector3 position)
+	{
+		if(_inputMode == eInputMode.gestures)
+		{
+			//logica para vuelta de campana
+			if(position.y - _firstY < -50)
+			{
+				_axis.y = -1;
+				_firstY = position.y;
+			}
+			if(position.y - _firstY > 50)
+			{
+				_axis.y = 1;
+				_firstY = position.y;
+			}
+		}
+		else //Input es BUTTONS POR DEFECTO!!!!!!!
+		{
+			GameObject go = raycastGui(position);
+			if(go != null)
+			{
+				if(go == btn_left) { _axis.x = -1; }
+				if(go == btn_right) { _axis.x = 1; }
+				if(go == btn_up) { _axis.y = 1; }
+				if(go == btn_down) { _axis.y = -1; }
+			}
+		}
+	}
+
+	private void leerAcelerometro()
+	{
+		if(_inputMode == eInputMode.gestures)
+		{
+			Vector3 aclr = Vector3.zero;
+
+			if(Mathf.Abs(Input.acceleration.x) > 0.1)
+			{
+				aclr.x = Input.acceleration.x * 2;
+			}
+			else
+			{
+				aclr.x = 0;
+			}
+			_axis.x = aclr.x;
+		}
+	}
+
+	private void leerEjes()
+	{
+		if(Input.GetAxis("Horizontal") > 0)
+		{
+			_axis.x = 1;
+		}
+		else if(Input.GetAxis("Horizontal") < 0)
+		{
+			_axis.x = -1;
+		}
+
+		if(Input.GetAxis("Vertical") > 0)
+		{
+			_axis.y = 1;
+		}
+		else if(Input.GetAxis("Vertical") < 0)
+		{
+			_axis.y = -1;
+		}
+	}
+
+	private GameObject raycastGui(Vector3 position)
+	{
+		foreach (Camera cam in Camera.allCameras)
 		{
 			//chequeo el nombre de la camara para hacer el ray correcto
-			if(cam.name == "Gui Camera")
+			if(cam.name == GUI_CAMERA)
 			{
 				Ray ray = cam.ScreenPointToRay(position);
 				RaycastHit hit = new RaycastHit();
-				var isHit = Physics.Raycast(ray, out hit, 20);
-				if(isHit)
+				if(Physics.Raycast(ray, out hit, GUI_RAY_DISTANCE))
 				{
-					GameObject go = hit.transform.gameObject;
-					
-					if(go == btn_pause) { setPause(); }
-					if(go == btn_camara) { GameObject.Find("Main Camera").GetComponent<CameraController>().changeCamera(); }
+					return hit.transform.gameObject;
 				}
 			}
 		}
-	}
-
-	private void OnPointerDown(Vector3 position)
-	{
-		if(_inputMode == eInputMode.gestures)
-		{
-			//logica para vuelta de campana
-			if(position.y - _firstY < -50)
-			{
-				_axis.y = -1;
-				_firstY = position.y;
-			}
-			if(position.y - _firstY > 50)
-			{
-				_axis.y = 1;
-				_firstY = position.y;
-			}
-		}
-		else //Input es BUTTONS POR DEFECTO!!!!!!!
-		{
-			foreach (Camera cam in Camera.allCameras) 
-			{
-				//chequeo el nombre de la camara para hacer el ray correcto
-				if(cam.name == "Gui Camera")
-				{
-					Ray ray = cam.ScreenPointToRay(position);
-					RaycastHit hit = new RaycastHit();
-					var isHit = Physics.Raycast(ray, out hit, 20);
-					if(isHit)
-					{
-						GameObject go = hit.transform.gameObject;
-	
-						if(go == btn_left) { _axis.x = -1; }
-						if(go == btn_right) { _axis.x = 1; }
-						if(go == btn_up) { _axis.y = 1; }
-						if(go == btn_down) { _axis.y = -1; }
-					}
-				}
-			}
-		}
-	}
-
-	private void leerAcelerometro()
-	{
-		if(_inputMode == eInputMode.gestures)
-		{
-			Vector3 aclr = Vector3.zero;
-
-			if(Mathf.Abs(Input.acceleration.x) > 0.1)
-			{
-				aclr.x = Input.acceleration.x * 2;
-			}
-			else
-			{
-				aclr.x = 0;
-			}
-			_axis.x = aclr.x;
-		}
-	}
-
-	private void leerEjes()
-	{
-		if(Input.GetAxis("Horizontal") > 0)
-		{
-			_axis.x = 1;
-		}
-		else if(Input.GetAxis("Horizontal") < 0)
-		{
-			_axis.x = -1;
-		}
-
-		if(Input.GetAxis("Vertical") > 0)
-		{
-			_axis.y = 1;
-		}
-		else if(Input.GetAxis("Vertical") < 0)
-		{
-			_axis.y = -1;
-		}
+		return null;
+	}
+
+	private void cambiarCamara()
+	{
+		GameObject.Find("Main Camera").GetComponent<CameraController>().changeCamera();
 	}
 
 	private void back()
